The search scope enum only records, in its comment, that the program always uses PROPERTIES because its one search has a title term and no content terms. A caller that adds content terms, or searches on content alone, has to work out the matching scope itself and may keep sending PROPERTIES by mistake. I'd like a small helper next to the enums that gives the right scope for the kinds of terms a search carries.

Today dmSearchScope declares PROPERTIES, CONTENT and BOTH. The only guidance is its summary comment, which says the program picks PROPERTIES because its search has one property term, the title, and no content terms. That choice is written into the caller by hand. Nothing ties the scope to the terms that are actually sent. If someone later adds a content phrase to the same search, the scope stays PROPERTIES and the server probably ignores the new phrase. Nothing in the enum file points this out.

I want one place that turns "which kinds of terms does this search have" into a scope. I will add a small static class after the last enum, dmSearchScopes, with a single method ForTerms(bool hasPropertyTerms, bool hasContentTerms). Both flags true gives BOTH, only content gives CONTENT, and only properties gives PROPERTIES. I considered adding members to the enum or giving the values explicit numbers. Both are wrong. The serializer writes the names, and a server depends on those names. The dmRenditionDef comment also warns that casts inside the program depend on declaration order. A helper class leaves every enum member, name and value as it is, so existing fields such as the dmRelationshipStrength field in the reference class still compile and serialize the same. I am also not making it an extension method on some search-request type. That type lives in the reference classes, and the helper only needs two booleans, which any caller can supply.

The one awkward case is a search with neither kind of term. No scope is correct for it, and quietly returning PROPERTIES would hide a request that is probably a bug. So ForTerms throws System.ArgumentException with a message saying a search needs at least one property or content term. Throwing here changes no existing behaviour, because nothing calls the method yet. The dmSearchScope comment must change as well. It currently explains the hard-coded PROPERTIES as the program's choice, so I will reword it to say that the scope should follow the terms present and to point at the helper. It will still state that a title-only search comes out as PROPERTIES, so the current caller's choice stays documented as correct.

For examples: a title-only search is ForTerms(true, false). It returns dmSearchScope.PROPERTIES, the same value the program passes today, so adopting the helper there changes nothing on the wire. A search with a title and a content phrase is ForTerms(true, true), which returns BOTH, while the current hand-written choice would still send PROPERTIES. A content-only search, ForTerms(false, true), gives CONTENT. ForTerms(false, false) throws.

A test should cover all four combinations of the two flags: PROPERTIES, CONTENT, BOTH, and the exception for the empty case. The enum's integer values should be asserted to stay 0, 1 and 2 in declaration order, so later edits cannot renumber the dmSearchScope values unnoticed.

@@ -141,8 +141,9 @@
     }
     
     /// <summary>
-    /// Program uses PROPERTIES because its search has only a property term, the title, and no
-    /// content terms.
+    /// The scope should follow the terms a search carries; dmSearchScopes.ForTerms picks it.
+    /// Program's search has only a property term, the title, and no content terms, which gives
+    /// PROPERTIES.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.meridio.com/MeridioDMWS")]
     public enum dmSearchScope {
@@ -234,6 +235,26 @@
     public enum dmDateInterval {
         
         DAY,
+    }
+    
+    /// <summary>
+    /// Picks the dmSearchScope that matches the kinds of terms a search carries, so callers do
+    /// not have to hard-code one scope for every search they build.
+    /// </summary>
+    public static class dmSearchScopes {
+        
+        public static dmSearchScope ForTerms(bool hasPropertyTerms, bool hasContentTerms) {
+            if (hasPropertyTerms && hasContentTerms) {
+                return dmSearchScope.BOTH;
+            }
+            if (hasContentTerms) {
+                return dmSearchScope.CONTENT;
+            }
+            if (hasPropertyTerms) {
+                return dmSearchScope.PROPERTIES;
+            }
+            throw new System.ArgumentException("A search needs at least one property term or content term.");
+        }
     }
 }
 
